Telegraf's influxdb output asks the server to create its database before it writes, by posting a CREATE DATABASE statement to /query. The listener answers that with 404, so an otherwise correct setup starts with a failed database creation unless the user switches that step off in Telegraf. We keep no databases, so the request should simply be acknowledged the way InfluxDB does it, behind the same token check as writes. Any other statement posted to /query should get a 400 with a JSON error instead of the present 404. Other methods on /query, and the write paths, stay as they are.

The class summary says the plugin receives line protocol from Telegraf's influxdb and influxdb_v2 outputs, but the routing covers only part of what the first of those sends. After authorization, HandleAsync lets a request through only if it is a POST to /write or /api/v2/write. Everything else falls into the 404 check. The influxdb output, in its default configuration, also posts CREATE DATABASE to /query, with the statement in a form field called q. That request is a POST, but its path matches neither write path, so it is treated like any unknown address.

The consequence is probably mild, since Telegraf as far as I know reports the failed creation and carries on writing. It is still misleading: someone setting this up sees a database error from a server that has no databases, and has to find Telegraf's option to skip the step. A listener that presents itself as an InfluxDB target for this output should accept its opening request.

There is nothing to create, so the right behaviour is an acknowledgement. InfluxDB answers a successful statement with a results array holding one entry with a statement_id, and Telegraf decodes that body as JSON looking for an error. A bare 204, as a ping might get, would leave it with an empty body to decode, so I return the JSON document with the default 200 status.

I considered answering every POST to /query with success, which would be shorter. That would tell a client that a SELECT or a DROP had worked when nothing had happened. So I recognise exactly one statement form and refuse the rest with 400 and an error object. Keeping 404 for the rest is also possible, but once the path exists for one statement, a 404 points at the address when the statement is what is wrong.

Recognition is a regular expression over the whole statement: the two keywords in any case, a name that is either double-quoted with backslash escapes or a plain word, and an optional semicolon. A prefix test on CREATE DATABASE would be simpler, but it would also accept a second statement after a semicolon and answer it with a single result. Anchoring both ends avoids that. The cost is that a statement with retention options after the name is refused too, which is why the error text speaks of a plain CREATE DATABASE statement. Telegraf's own statement has no such options.

Take a POST to /query whose form holds q=CREATE DATABASE "telegraf". Under the present condition the method is fine but the path is neither /write nor /api/v2/write, so the answer is 404. With the new branch it reaches HandleQueryAsync, the expression matches the quoted name, and the body is {"results":[{"statement_id":0}]}. Now take q=SHOW DATABASES. Today that is the same 404; afterwards the expression does not match and the caller gets 400 with {"error":"only a plain CREATE DATABASE statement is supported"}.

The branch sits directly before the 404 check, which the existing comment places after authorization. A caller without a valid token therefore still gets 401 on /query, and that comment stays true. Only POST is taken, so a GET to /query goes on to the 404 check as before. Requests for the two write paths do not match the new condition and meet the same check they meet now.

The statement can arrive in two places. InfluxDB also allows q in the URL, so I look there first and read the form only when the URL has none. ReadFormAsync throws when the content type is not a form type, so I ask HasFormContentType beforehand. A POST with no form and no q then leaves the statement empty, which does not match and ends in the 400 answer rather than an exception. The form reader comes with ASP.NET Core, which the listener already runs on, so no new import is needed.

I keep the statement check as an internal static method, separate from the HTTP handling, so it can be tested on plain strings. HandleQueryAsync needs no instance state and can be static as well. Nothing is added to the constructor or the settings, so the module that builds the plugin from a logger, its settings and the data path is unaffected. The opening comment and the class summary both describe what the listener accepts, so each gains a short mention of the query path.

Tests should pin the statement check first: true for the quoted name, a bare name, lower-case keywords, an escaped quote inside the name and a trailing semicolon; false for an empty string, a missing name, SHOW DATABASES and two statements joined by a semicolon. Over HTTP, I would check the exact JSON for a form post and for q in the URL, 400 for a different statement, 404 for a GET, and 401 when a token is configured and the request carries none.

@@ -1,8 +1,9 @@
 /*
  * Runs a small Kestrel web server that accepts Telegraf's InfluxDB writes, parses the line
  * protocol and raises one DataBuffered event per field. StartAsync must run first; its listener
- * sends every request to HandleAsync, which answers /ping, checks the bearer token and passes
- * /write or /api/v2/write bodies to Write. Write parses each line with TryParseLine, which uses
+ * sends every request to HandleAsync, which answers /ping, checks the bearer token, passes
+ * /write or /api/v2/write bodies to Write and hands /query to HandleQueryAsync, which only
+ * acknowledges CREATE DATABASE. Write parses each line with TryParseLine, which uses
  * ReadToken and TryReadFieldValue, and converts the timestamp with TryConvertTimestamp. Buffer
  * then builds the tag name and raises the events. _announcedTags is shared by all requests and
  * persists until the plugin is disposed, so a tag's metadata is announced again only when it
@@ -32,6 +33,8 @@
 /// A line <c>cpu,host=server01,cpu=cpu0 usage_idle=98.2 1700000000000000000</c> gives the tag
 /// <c>server01.cpu0.cpu.usage_idle</c>: the tag values (host first), then the measurement, then
 /// the field key. The line's tags become the tag's fields (metadata).
+/// The <c>influxdb</c> output also asks for its database to be created; that request is
+/// acknowledged, but nothing is created because there are no databases here.
 /// </summary>
 public sealed class Plugin : CollectorPlugin
 {
@@ -40,6 +43,12 @@
     private const string HostTag = "host";
     private const string MeasurementField = "measurement";
 
+    // One whole CREATE DATABASE statement with a quoted or bare name and an optional semicolon.
+    // Both ends are anchored, so a second statement after the semicolon does not match.
+    private static readonly Regex CreateDatabasePattern = new(
+        """^\s*CREATE\s+DATABASE\s+(?:"(?:[^"\\]|\\.)+"|\w+)\s*;?\s*$""",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly ILogger _logger;
     private readonly Settings _settings;
     /// <summary>
@@ -163,6 +172,13 @@
         {
             context.Response.StatusCode = StatusCodes.Status401Unauthorized;
             await context.Response.WriteAsJsonAsync(new { error = "unauthorized access" });
+            return;
+        }
+
+        // Telegraf's influxdb output posts CREATE DATABASE here before its first write.
+        if (HttpMethods.IsPost(request.Method) && path.Equals("/query", StringComparison.OrdinalIgnoreCase))
+        {
+            await HandleQueryAsync(context);
             return;
         }
 
@@ -202,6 +218,38 @@
 
         context.Response.StatusCode = StatusCodes.Status204NoContent;
     }
+
+    /// <summary>
+    /// Acknowledges a CREATE DATABASE statement as InfluxDB does, without creating anything.
+    /// Every other statement is refused with 400, so no client takes it for executed.
+    /// </summary>
+    private static async Task HandleQueryAsync(HttpContext context)
+    {
+        var request = context.Request;
+        // The statement may be in the URL or, as Telegraf sends it, in the form body.
+        var statement = request.Query["q"].ToString();
+        // ReadFormAsync throws for other content types, so those leave the statement empty.
+        if (statement.Length == 0 && request.HasFormContentType)
+        {
+            var form = await request.ReadFormAsync(context.RequestAborted);
+            statement = form["q"].ToString();
+        }
+
+        if (!IsCreateDatabase(statement))
+        {
+            context.Response.StatusCode = StatusCodes.Status400BadRequest;
+            await context.Response.WriteAsJsonAsync(new { error = "only a plain CREATE DATABASE statement is supported" });
+            return;
+        }
+
+        // InfluxDB's answer to one successful statement: {"results":[{"statement_id":0}]}
+        await context.Response.WriteAsJsonAsync(new { results = new[] { new { statement_id = 0 } } });
+    }
+
+    /// <summary>
+    /// True for a single CREATE DATABASE statement that has a name and no further options.
+    /// </summary>
+    internal static bool IsCreateDatabase(string statement) => CreateDatabasePattern.IsMatch(statement);
 
     private bool IsAuthorized(HttpRequest request)
     {
